On first start the program creates each missing database file by copying it from the Template folder. If that copy is cut off, for example because the process is killed, a half-written file can stay behind under the real name, and the next start accepts it as finished. Setup should be able to recover by itself: a data file appears under its real name only once it is completely copied, and leftovers of an interrupted start are replaced. BaseData.mdb should also be created when the user data folder does not exist yet, which fails today in SQL Server mode.

The setup code decides everything on File.Exists. For PmShared.sqlite, PmUserData.sqlite, PmWelletro.sqlite and BaseData.mdb it checks whether the target is there and, if not, calls File.Copy straight onto the final name. That makes the name of the file the only evidence that the copy is finished, and File.Copy does not give that guarantee: the target exists from the moment the copy begins, not from the moment it ends. If the process dies in between, the next start finds a file, skips the block and leaves a broken database for whatever opens it later.

PmUserData.sqlite is the worst case, because pmUserDataCopied is set in the same block. One program passes that out value as setupCreated and another as doCreateSchema, so it probably decides whether follow-up setup runs. After an interrupted copy the second start reports false, and the user has both a truncated file and, most likely, no schema step.

The second gap is the folder. The three SQLite blocks call Directory.CreateDirectory first, but the BaseData.mdb block does not, and its comment says so: in SQL Server mode UserDataPath must already exist, or the copy throws and the method returns false. I see no reason for that difference. A fresh SQL Server workstation needs the folder as much as any other, so all four copies should behave alike.

I want one private helper, CopyTemplateFile, that takes the template folder and the target path. It creates the target's folder, copies the template to the target name plus ".partial", and then renames that to the real name with File.Move. Both names are in the same folder, so the move is a rename and not a second copy. The alternative of comparing an existing file's size with its template is wrong here, because a database in use grows and changes. Overwriting anything suspicious is worse still, since it could destroy user data. Keeping the existence checks as they are and making the name trustworthy is the smaller and safer step.

Take a start that is killed halfway through PmShared.sqlite. Under the present lines a partial PmShared.sqlite remains, File.Exists returns true next time and nothing is copied again. Under the new lines only PmShared.sqlite.partial remains, File.Exists on the real name returns false, the leftover is deleted and a full copy is made. For the folder case, take SQL Server mode with UserDataPath set to a folder that does not exist: today File.Copy throws for BaseData.mdb, while afterwards the folder is created and the file is copied.

The leftover needs some care. File.Copy carries over attributes, so a read-only template can yield a read-only partial file, and File.Delete refuses those. If I ignored that, one interrupted start could block every later one. I therefore reset the attributes to Normal before deleting. The finished file keeps the template's attributes as it does now, because I do not touch them after the copy.

Two programs starting at the same moment can still collide. File.Move throws when the target already exists, just as File.Copy without the overwrite argument does, so a file that another process has finished in the meantime is not replaced. A second process may also fail on the partial file while the first is writing it; I accept an error there over silently using a half-copied database. A sudden power loss is covered only as far as the file system orders its writes, and I do not want to promise more. A kill after the rename but before the caller's follow-up work is a separate matter that this leaves alone.

A test should use temporary folders for the program, base data and user data paths. It should pin down that a truncated, read-only .partial file is replaced by a complete database and is gone afterwards, that an existing target keeps its content, and that pmUserDataCopied is true when PmUserData.sqlite had only a partial leftover. One more case belongs to SQL Server mode with a missing user data folder, where BaseData.mdb must end up identical to its template.

@@ -41,8 +41,7 @@
 					string pmSharedSqliteFile = Path.Combine(UserContext.Instance.BaseDataPath, "PmShared.sqlite");
 					if (!File.Exists(pmSharedSqliteFile))
 					{
-						Directory.CreateDirectory(UserContext.Instance.BaseDataPath);
-						File.Copy(Path.Combine(templatePath, "PmShared.sqlite"), pmSharedSqliteFile);
+						CopyTemplateFile(templatePath, pmSharedSqliteFile);
 					}
 
 					string pmUserDataSqliteFile = Path.Combine(UserContext.Instance.UserDataPath, "PmUserData.sqlite");
@@ -59,25 +58,21 @@
 					}
 					if (!File.Exists(pmUserDataSqliteFile))
 					{
-						Directory.CreateDirectory(UserContext.Instance.UserDataPath);
-						File.Copy(Path.Combine(templatePath, "PmUserData.sqlite"), pmUserDataSqliteFile);
+						CopyTemplateFile(templatePath, pmUserDataSqliteFile);
 						pmUserDataCopied = true;
 					}
 
 					string pmWelletroSqliteFile = Path.Combine(UserContext.Instance.BaseDataPath, "PmWelletro.sqlite");
 					if (!File.Exists(pmWelletroSqliteFile))
 					{
-						Directory.CreateDirectory(UserContext.Instance.BaseDataPath);
-						File.Copy(Path.Combine(templatePath, "PmWelletro.sqlite"), pmWelletroSqliteFile);
+						CopyTemplateFile(templatePath, pmWelletroSqliteFile);
 					}
 				}
 
 				string baseDataPath = Path.Combine(UserContext.Instance.UserDataPath, "BaseData.mdb");
 				if (!File.Exists(baseDataPath))
 				{
-					// No directory is created before this copy. In SQL Server mode UserDataPath
-					// must already exist, or the copy throws and the method returns false.
-					File.Copy(Path.Combine(templatePath, "BaseData.mdb"), baseDataPath);
+					CopyTemplateFile(templatePath, baseDataPath);
 				}
 
 			}
@@ -87,6 +82,32 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the template with the same file name to targetFile, which must not exist yet, and
+		/// creates the target folder when needed. The data is written under a temporary name next to
+		/// the target and renamed at the end, so an interrupted copy never looks like a finished file.
+		/// </summary>
+		private static void CopyTemplateFile(string templatePath, string targetFile)
+		{
+			string templateFile = Path.Combine(templatePath, Path.GetFileName(targetFile));
+			string partialFile = targetFile + ".partial";
+
+			Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+			if (File.Exists(partialFile))
+			{
+				// Left behind by an interrupted start. It may carry the read-only attribute of the
+				// template, which would block the deletion.
+				File.SetAttributes(partialFile, FileAttributes.Normal);
+				File.Delete(partialFile);
+			}
+
+			File.Copy(templateFile, partialFile);
+
+			// Same folder, so this is only a rename. It throws if the target exists by now.
+			File.Move(partialFile, targetFile);
 		}
 
 		/// <summary>
